The comparer for HIID property dictionaries spells out the same steps again and again. The code that looks a property up and casts it is written once for each of the two dictionaries, in both the version check and the uint check, and the main comparison is a ladder of three near-identical negated tests. That hides a simple rule and lets the copies drift apart. Please reduce the repetition so that each kind of property is read in one place and the three-property rule reads at a glance. Results, evaluation order and exceptions must stay exactly as they are.

The rule here is small: two dictionaries match when the release package version, the internal instrument model and the hardware platform configuration all match. The code takes far more room than that. `Equals` asks three questions, each as a negated call wrapped in its own `return false` block, and ends in a bare `return true`. Each question goes to `EqualsVersionProperty` or `EqualsUIntProperty`, and those two methods have the same shape apart from the type they cast to.

The real duplication sits inside those methods. Each declares `vX` and `vY` as null, then runs a `ContainsKey` test, an indexer read and a cast for `propertiesX`, and then again for `propertiesY`. So the read step exists four times. The explanatory comments about the casts sit only on the X copies, so the Y copies already look slightly different although they behave the same. Anyone who changes how a property is read has to remember the other side, and a slip there would make the comparison asymmetric, which is a nasty fault in an equality comparer.

The cause is where the line between the methods is drawn. The helpers take both dictionaries and do the reading and the comparing together, so the reading cannot be shared between the sides. If a helper takes one dictionary and returns one value, the pair collapses naturally: read from x, read from y, compare with `==`. I therefore turn the two helpers into `GetVersionProperty`, which returns a `Version`, and `GetUIntProperty`, which returns a `uint?`. Both return null for a missing key, which is what the present locals hold in that case.

With those in place `Equals` can end in a single expression of three comparisons joined by `&&`. Each property name is then needed twice, once per side, so I give the three strings private constants at the top of the class. Without them a typo in one of the two copies would compare different entries, which would just be a new form of the problem I am removing. The strings themselves stay character for character the same.

I consider going one step further and merging both readers into a single generic method, since they differ only in the type. The uint case makes that unattractive. To express a missing key, the type argument would have to be `uint?`, and a cast to `uint?` is not the same operation as the present cast to `uint`. If an entry exists but holds null, `(uint)` throws a `NullReferenceException`, while `(uint?)` quietly gives null, and such an entry would begin to equal a missing one. Two short readers with their exact casts are clearer than one generic reader with a special case.

Take an example where both sides hold separate `Version` instances for 1.2.0, x holds a boxed uint 5 as its instrument model and y has no such key. Today the version check sees two equal versions and passes, then `EqualsUIntProperty` ends with `vX` as 5 and `vY` as null and returns false, so `Equals` returns false. In the new form the first comparison is true, the second compares 5 with null and is false, and the expression yields false without looking at the configuration property. If y also holds 5 and neither side has the configuration key, the last comparison is null against null, which is true both before and after.

Zero deserves a thought as well. A stored uint 0 on one side and a missing key on the other is 0 against null, which is unequal today. A reader that fell back to 0 would lose that distinction, so `GetUIntProperty` has to return the nullable type, and I put a short comment next to its `return null` to say why. On the version side, an entry that is present but null already compares equal to a missing one, because both end up as null, and that stays so.

Order and exceptions need the same care. The present code finishes the version check before touching the uint properties and reads x before y within each check. The `&&` operator short-circuits and C# evaluates the operands of `==` from left to right, so the sequence is unchanged. A boxed int 5 under the model name still throws `InvalidCastException`, provided the versions match, and it still goes unnoticed when they differ, because the comparison stops earlier. I also keep `ContainsKey` followed by the indexer, so the dictionaries are queried in the same way as before.

The comments have to follow the code. The remarks on the two casts remain where the casts are and now cover both sides instead of only X. The remark that `Version` overloads `==` belongs with the comparison, so it moves into `Equals`, together with a sentence saying that a missing key reads as null. The method signatures of the interface do not change, and the helpers are private, so nothing outside the class is affected.

For tests, I would pin down the cases that a careless simplification breaks: distinct but equal `Version` instances, each key missing on one side and on both, a stored 0 against a missing key, and an unrelated extra entry that must not matter. I would also run each unequal pair in both directions, and check that a boxed int still throws when the versions match and does not when they differ.

@@ -10,6 +10,10 @@
 {
     internal class EffectCollectionHiidEqualityComparer : IEqualityComparer<IReadOnlyDictionary<string, object>>
     {
+        private const string ReleasePackageVersionKey = "HIID.PlatformVersionInfo.ReleasePackageVersion";
+        private const string InternalInstrumentModelKey = "HIID.EIMProductModelKey.InternalInstrumentModel";
+        private const string HardwarePlatformConfigurationKey = "HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration";
+
         /// <inheritdoc />
         public bool Equals(IReadOnlyDictionary<string, object> x, IReadOnlyDictionary<string, object> y)
         {
@@ -23,22 +27,11 @@
                 return false;
             }
 
-            if (!EqualsVersionProperty("HIID.PlatformVersionInfo.ReleasePackageVersion", x, y))
-            {
-                return false;
-            }
-
-            if (!EqualsUIntProperty("HIID.EIMProductModelKey.InternalInstrumentModel", x, y))
-            {
-                return false;
-            }
-
-            if (!EqualsUIntProperty("HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration", x, y))
-            {
-                return false;
-            }
-
-            return true;
+            // A missing key reads as null. Version overloads ==, so two separate instances with the
+            // same components compare equal, and null equals only null.
+            return GetVersionProperty(ReleasePackageVersionKey, x) == GetVersionProperty(ReleasePackageVersionKey, y)
+                && GetUIntProperty(InternalInstrumentModelKey, x) == GetUIntProperty(InternalInstrumentModelKey, y)
+                && GetUIntProperty(HardwarePlatformConfigurationKey, x) == GetUIntProperty(HardwarePlatformConfigurationKey, y);
         }
 
         /// <inheritdoc />
@@ -54,43 +47,28 @@
             return obj.Count.GetHashCode();
         }
 
-        private static bool EqualsVersionProperty(string propertyName, IReadOnlyDictionary<string, object> propertiesX, IReadOnlyDictionary<string, object> propertiesY)
+        private static Version GetVersionProperty(string propertyName, IReadOnlyDictionary<string, object> properties)
         {
-            Version vX = null;
-            Version vY = null;
-            if (propertiesX.ContainsKey(propertyName))
+            if (properties.ContainsKey(propertyName))
             {
                 // The cast throws InvalidCastException if the stored value is not a Version.
-                vX = (Version)propertiesX[propertyName];
+                return (Version)properties[propertyName];
             }
 
-            if (propertiesY.ContainsKey(propertyName))
-            {
-                vY = (Version)propertiesY[propertyName];
-            }
-
-            // Version overloads ==, so two separate instances with the same components compare
-            // equal, and null equals only null.
-            return vX == vY;
+            return null;
         }
 
-        private static bool EqualsUIntProperty(string propertyName, IReadOnlyDictionary<string, object> propertiesX, IReadOnlyDictionary<string, object> propertiesY)
+        private static uint? GetUIntProperty(string propertyName, IReadOnlyDictionary<string, object> properties)
         {
-            uint? vX = null;
-            uint? vY = null;
-            if (propertiesX.ContainsKey(propertyName))
+            if (properties.ContainsKey(propertyName))
             {
                 // Unboxing requires a boxed uint exactly; a boxed int or long throws
                 // InvalidCastException.
-                vX = (uint)propertiesX[propertyName];
+                return (uint)properties[propertyName];
             }
 
-            if (propertiesY.ContainsKey(propertyName))
-            {
-                vY = (uint)propertiesY[propertyName];
-            }
-
-            return vX == vY;
+            // Null, not zero, marks a missing key, so an absent entry never equals a stored 0.
+            return null;
         }
     }
 }
